A pooled object can be destroyed by outside code while it sits in ObjectPool, and the empty slot it leaves breaks that key. Get stops reusing the objects stored above the hole, DestroyObjects leaves them alive, and Release and AllocObjects treat the pool as full if its last slot is occupied. Make the pool recover: every surviving object should stay reusable and be destroyed with its key, and a freed slot should count as room for both Release and AllocObjects. Pools that have lost nothing must hand out, store and create objects exactly as today.

The whole class rests on one assumption, stated in the header comment: live entries fill the slots from index 0 with no gaps. Get, Release, AllocObjects and DestroyObjects each work out where the stack ends by probing for null, and each does it in its own way. As long as the assumption holds, they all agree.

The assumption is not something the pool can enforce. Unity's overloaded comparison makes a destroyed GameObject equal to null, so any code that keeps a reference after calling Release and later destroys the object turns an occupied slot into an empty one. A delayed destroy that was scheduled before the release does the same. The pool gets no notice of it, because its own DestroyFunc is never involved.

Take a key with objects a, b, c, d and e in slots 0 to 4, and let c be destroyed from outside. Get scans upward, stops at slot 2 and returns b. The next call stops at slot 1 and returns a. The third call finds slot 0 empty, concludes that the pool has nothing and instantiates the prefab, although d and e still sit in slots 3 and 4.

It does not heal on the next Release either. Release scans downward, finds e in slot 4 and puts the returned object in slot 5. Slot 0 is still empty, so the following Get instantiates again. From then on releases pile up at the top while Get keeps creating, and once the last slot is taken, every released object is destroyed. Only an AllocObjects call made before that point would fill the hole.

The same disagreement shows at the full end. In a four-slot pool whose slot 0 has been lost and whose slot 3 is live, Release sees the last slot occupied and destroys the object it is given, and AllocObjects returns the array untouched for the same reason. Both call the pool full when it holds three objects out of four.

DestroyObjects has the worst consequence. It breaks out at the first empty slot and then drops the key's array from the dictionary. With c gone, it destroys a and b, and d and e lose the reference the pool held to them. The header says pooled objects live under a root that survives scene loads, so a scene change does not clean them up. DestroyAll already skips empty slots and does not have this problem.

I want one answer to the question of how many live entries a key has and where they are. A single private helper, PackPool, walks the array once, moves live entries down over any empty slots in their existing order, and returns the count. Get, Release and AllocObjects all start from that count, so they can no longer disagree about the top of the stack.

A stored count per key is the obvious alternative, and it would be cheaper to read. It would also go stale in exactly the case that matters, since an outside destroy does not update it. Besides, the arrays come from GetNamedPool, which subclasses implement, so the base class does not own their creation. Making Get merely search downward like Release would fix reuse, but a hole below a live last slot would still look like a full pool.

With the new lines, the first example becomes a, b, d, e in slots 0 to 3 and a count of 4. Get returns e, then d, b and a on later calls, and only the fifth call instantiates. In the four-slot example the three survivors move to slots 0 to 2, Release stores its object in slot 3, and AllocObjects with an appendNum of 15 creates one instance, because only one slot is free.

For an intact array, packing moves nothing, and the results match today's. With five objects in slots 0 to 4, Get still returns the one in slot 4 and clears that slot, and Release still writes just above the last filled one. A truly full array still makes Release call DestroyFunc and AllocObjects skip the prefab load. What callers can notice is confined to a pool with a hole: which object comes out first, and that there is room again.

AllocObjects needs some care with its limit. Today the counter stops at appendNum or at the end of the array, whichever comes first. I take the smaller of appendNum and the free slots before adding it to the count, so a very large appendNum cannot overflow the sum, and a zero or negative one still creates nothing. The new instances land on top of the survivors rather than inside a hole, which only matters for a pool that had one.

For teardown I do not want to pack at all. DestroyFunc may itself cause another pooled object to disappear, so a loop that tests every slot as it reaches it is the safest form. That is what DestroyAll already does, so I move that loop into a small DestroyEntries method and let DestroyObjects use it too. MapBlockPool's Clear goes through DestroyAll, and it keeps getting the same objects destroyed in the same order.

The cost is that Get and Release now look at the whole array, where Get used to stop at the first empty slot and Release at the last filled one. The arrays are of fixed size, and the AllocObjects comment uses 100 slots as its example, so this is a short loop of null checks, and I accept it. One limit remains: an ordinary Destroy only takes effect at the end of the frame, so an object marked in the current frame still counts as live until then.

A test should put five objects in a key, destroy the middle one immediately, and check that four calls to Get return the four survivors, top first, before any new instance appears. It should also cover a full pool that loses slot 0, once followed by Release and once by AllocObjects, and a DestroyObjects call after a loss in the middle that leaves no survivor alive. The same sequences on an untouched pool should pin down today's order and counts.

@@ -4,6 +4,10 @@
  * pushes just above it. Subclasses decide how the arrays are stored and created, how a prefab is
  * loaded for a key, and how an object is destroyed. Pooled objects are parented under one shared
  * root that survives scene loads.
+ *
+ * Code outside the pool may destroy an object while it is stored here, which leaves an empty slot
+ * among the live ones. AllocObjects, Get and Release therefore pack the array before they use it,
+ * and destroying a pool visits every slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +59,47 @@
     }
 
     /// <summary>
+    /// Restores the no-gap layout and returns the number of live entries. Objects destroyed while
+    /// pooled compare equal to null; the live ones above them move down in their existing order,
+    /// so the top of the stack is always at the returned count minus one.
+    /// </summary>
+    private static int PackPool(GameObject[] goArr)
+    {
+        int count = 0;
+        for (int i = 0; i < goArr.Length; ++i)
+        {
+            GameObject go = goArr[i];
+            if (go == null)
+            {
+                // Also drops the reference to an object that Unity has already destroyed.
+                goArr[i] = null;
+                continue;
+            }
+
+            if (i != count)
+            {
+                goArr[count] = go;
+                goArr[i] = null;
+            }
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys every live entry. Empty slots are skipped rather than taken as the end, because
+    /// live objects may still follow them.
+    /// </summary>
+    private void DestroyEntries(GameObject[] goArr)
+    {
+        foreach (GameObject go in goArr)
+        {
+            if (go != null)
+                DestroyFunc(go);
+        }
+    }
+
+    /// <summary>
     ///构建对象
     /// </summary>
     /// <param name="name">对象特有名称</param>
@@ -62,23 +107,19 @@
     public virtual GameObject[] AllocObjects(T name, int appendNum)
     {
         GameObject[] goArr = GetNamedPool(name);
-        // Refills only when the last slot is empty; a full pool is returned untouched. Empty slots
-        // are filled in order with new instances until appendNum have been made, so an empty
-        // 100-slot pool with appendNum 15 fills slots 0 to 14.
-        if (goArr[goArr.Length - 1] == null)
+        // Refills only when there is room after packing; a full pool is returned untouched. New
+        // instances go on top of the live ones until appendNum have been made or the array is
+        // full, so an empty 100-slot pool with appendNum 15 fills slots 0 to 14.
+        int count = PackPool(goArr);
+        if (count < goArr.Length)
         {
             GameObject prefab = AllocFunc(name);
-
-            for (int i = 0, allocNum = 0; i < goArr.Length; ++i)
-            {
-                if (goArr[i] == null)
-                {
-                    if (allocNum++ >= appendNum)
-                        break;
-
-                    goArr[i] = Object.Instantiate(prefab);
-                    AddObjectPoolRoot(goArr[i]);
-                }
+            int end = count + Mathf.Min(appendNum, goArr.Length - count);
+
+            for (int i = count; i < end; ++i)
+            {
+                goArr[i] = Object.Instantiate(prefab);
+                AddObjectPoolRoot(goArr[i]);
             }
         }
         return goArr;
@@ -97,15 +138,9 @@
         if (goArr == null)   // 对象池没有这个类型
             return;
 
-        for (int i = 0, count = goArr.Length; i < count; ++i)
-        {
-            GameObject go = goArr[i];
-            // Stops at the first empty slot, because live objects are packed from index 0.
-            if (go == null) // 该对象池中的所有对象已经到末尾了
-                break;
-
-            DestroyFunc(go);
-        }
+        // Every slot is visited: once the array is dropped below, nothing here could reach an
+        // object left behind in it.
+        DestroyEntries(goArr);
 
         // Drops the key's array from the dictionary, so a later GetNamedPool in a subclass that
         // creates on demand starts an empty pool.
@@ -119,11 +154,7 @@
         {
             foreach (GameObject[] goArr in typedPools.Values)
             {
-                foreach (GameObject go in goArr)
-                {
-                    if (go != null)
-                        DestroyFunc(go);
-                }
+                DestroyEntries(goArr);
             }
             typedPools.Clear();
         }
@@ -132,16 +163,11 @@
     public virtual GameObject Get(T name)
     {
         GameObject[] goArr = GetNamedPool(name);
-        int i = 0;
-        for (; i < goArr.Length; ++i)
-        {
-            if (goArr[i] == null)
-                break;
-        }
+        int count = PackPool(goArr);
 
         // An empty pool creates a new instance and hands it out directly, without parenting it
         // under the pool root.
-        if (i == 0)  //池里没有可用的对象
+        if (count == 0)  //池里没有可用的对象
         {
             GameObject prefab = AllocFunc(name);
             if (prefab == null)
@@ -154,8 +180,8 @@
 
         // Takes the top of the stack and clears its slot, which keeps the no-gap layout: with
         // slots 0 to 4 filled, slot 4 is returned and emptied.
-        GameObject go = goArr[i - 1];
-        goArr[i - 1] = null;
+        GameObject go = goArr[count - 1];
+        goArr[count - 1] = null;
         return go;
     }
 
@@ -164,21 +190,16 @@
         GameObject[] goArr = GetNamedPool(name);
         if (goArr == null)
             return;
-        int i = goArr.Length - 1;
-        for (; i >= 0; --i)
-        {
-            if (goArr[i] != null)
-                break;
-        }
-
-        // A full pool has no room, so the released object is destroyed instead of stored;
-        // otherwise it goes into the slot just after the last filled one.
-        if (i == goArr.Length - 1)
+        int count = PackPool(goArr);
+
+        // A pool that is still full after packing has no room, so the released object is destroyed
+        // instead of stored; otherwise it goes into the slot just after the last filled one.
+        if (count == goArr.Length)
         {
             DestroyFunc(obj);
             return;
         }
-        goArr[i + 1] = obj;
+        goArr[count] = obj;
         AddObjectPoolRoot(obj);
     }
 }
